The DataIn event fires for every incoming ICMP message, so an application waiting for one kind, such as echo replies, must discard the rest in its handler. Let users choose a single message type to be notified about. By default everything is still reported, and Reset returns to that.

FireDataIn has one condition for raising the event today: whether OnDataIn has a subscriber. If it does, an ICMPDataInEventArgs is built and filled whatever messageType holds. A raw ICMP socket probably hands over all the ICMP traffic the host sees, so an application interested only in echo replies also gets echo requests, unreachable notices and the like, and has to sort them out by hand. The type is already an argument of the method, so the choice can be made there before anything is allocated.

I keep the choice in a new integer property, DataInMessageType, held on the component itself, because I know of no socket setting for it. Reusing MessageType would be wrong: that value goes into outgoing messages, and a ping sends type 8 while its answer arrives as type 0. Zero is therefore a type people will want to select, so it cannot mean "no filter". I use -1 as the default and treat any negative value as accepting everything. The property takes other integers as they are; a number that no message carries simply matches nothing, and the description says what the value means.

With a subscriber attached, an incoming message with messageType 8 raises the event today. With the property left at -1 it still does. With the property at 0, the type 8 message is dropped before the event arguments exist, while a type 0 message goes through as before. Only DataIn is affected; the condition sits in that method alone.

Reset also has to change. After RTKCheck it now only calls the socket's Reset, which knows nothing of a value kept on the component, so a filter would survive and quietly hide messages afterwards. I put it back to -1 once the socket call succeeds; if that call throws a NativeException, the filter stays as it was. Tests should pin down the default, a matching type, a non-matching type, type 0 in particular, and delivery of all types again after Reset.

@@ -269,7 +269,8 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public new void FireDataIn(int messageType, int messageSubType, byte[] messageData, int checksum, string sourceAddress) {
-      if (OnDataIn != null) {
+      // A negative DataInMessageType accepts every type; 0 is a real type (echo reply).
+      if (OnDataIn != null && (dataInMessageType < 0 || dataInMessageType == messageType)) {
         ICMPDataInEventArgs e = new ICMPDataInEventArgs();
         e.Charset = obj.GetCharset();
 e._MessageType = messageType;
@@ -538,6 +539,20 @@
 			}
 		}
 
+		private int dataInMessageType = -1;
+
+		/// <summary>
+		/// Kept on the component, not the socket. It is independent of MessageType, which applies to
+		/// the messages being sent.
+		/// </summary>
+		[CategoryAttribute("ICMP"), DefaultValueAttribute(-1),
+		DescriptionAttribute("The only ICMP message type reported through the DataIn event. A negative value reports all types."),
+		BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int DataInMessageType {
+			get { return dataInMessageType; }
+			set { dataInMessageType = value; }
+		}
+
 		[CategoryAttribute("ICMP"), DefaultValueAttribute(""),
 		DescriptionAttribute("This property includes the address of the RemoteHost. Domain names are resolved to IP addresses."),
 		BrowsableAttribute(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -716,6 +731,7 @@
          RTKCheck();
          try {
             obj.Reset();
+            dataInMessageType = -1;
          }catch(NativeException e){
             throw new IPWorksException(e, "ICMP");
          }
